When the export columns change between versions, the existing export CSV no longer matches the expected header, so starting the export deletes it and every earlier entrust row is lost without a word. Those rows are the user's record of past orders and must survive. Earlier rows should stay in the export file, each value under the current column of the same name, with columns that did not exist before left empty. The old file should also be kept beside it untouched, and the import log should say what happened. If this fails, export should stop with the usual failure message, with the existing data intact.

InitExportFile ends in one of three ways once it gets past the check for another program holding the file: a missing file is created with a header, a file whose header passes FileHelper.CheckCsvFileTitle is reopened for appending, and a file that fails that check is deleted and created afresh. The third one is the problem. The call to fileInfo.Delete() takes every row with it, and the comment above it says as much. Nothing is written to the import log on that path when recreation succeeds, so the user simply finds a nearly empty file.

The trigger is ordinary. The table passed to the check is built in InitExportTable, so any release that adds, renames or moves a column makes every existing export file look outdated. The rows themselves are still good; only their positions no longer agree with the header. Losing order history because a column was added is out of proportion to the mismatch.

The simplest remedy is to rename the old file and start a new one. That saves the data, but the user then has history split over two layouts, and whatever reads the export file loses sight of the earlier rows just as it does today. The old header line names each column, which is enough to move the values by name. So I want to do both: carry the rows over into the current layout, and keep the old file as it was for anything the new layout has no place for.

Matching by position would be shorter, but it is wrong as soon as a column is inserted in the middle, because every later value slides one place. Matching by name copes with inserted, removed and reordered columns alike. It cannot recognise a rename: that looks like one column gone and another new, so the renamed column starts empty in old rows and its values remain only in the file set aside. I say so next to the column definitions, since that is where someone would rename one.

Take an outdated file with the header 资产账号,报价索引号,备注 and one row 1001,Q1,x. Today, assuming the check rejects that header as it should, the file is deleted and the result is a single line, the header that begins 报价索引号,资产账号 and ends with 撤单错误消息. With the rebuild, the same header is followed by a row that begins Q1,1001 and is empty in every other column. The x has no column any more and stays in the old file only.

The order of operations matters more than the mapping. If I wrote into the export path directly, a failure halfway would leave a truncated file, which is worse than what I am fixing. So the new content goes into a neighbouring file first, and only when that is complete and closed does File.Replace put it in place, moving the old file to its dated name in the same call. A failure while reading or writing therefore leaves the existing export file alone. A half-written neighbour may remain, but the next attempt overwrites it.

The old file gets a timestamp and a .bak ending rather than another .csv name. Some program may pick up CSV files from that folder, and a second one with a different layout would probably confuse it. Nothing removes these files, but one appears only when the header check fails, so I accept that.

After a successful rebuild the file exists and has the current header, which is exactly the state the append path expects. So I let the method fall through to the existing reopening code instead of opening the stream in a second place. The handles are already closed before the header check, and that has to stay so: the earlier stream does not share deletion, so replacing the file under it would fail just as deleting it would.

Failure behaviour changes slightly. Today an exception from Delete leaves InitExportFile unhandled. In the rebuild, exceptions are caught and logged through LogHelper as CreateExportFile does, and InitExportFile then reports 导出文件初始化失败，导出已停止！ and returns false. Its callers invoke it as a bare statement, so the import log is where the user learns of it. For the same reason a success is logged there too, with the number of rows kept and the name of the old file.

Reading the old rows needs a proper CSV reader, not a split on commas. ExportData doubles embedded quotes and wraps fields holding a comma, quote or line break, so a field can contain a comma or even run across lines. A value ab"c stands in the file as "ab""c"; a plain split would carry the raw quoted text along and then quote it again on writing. The reader turns it back into ab"c, and writing gives "ab""c" once more. CsvHelper is imported, but its reader API differs between versions, and the dialect here is small enough that a short reader is the safer choice.

Writing must follow the same rules as ExportData, or carried rows and new rows would differ in quoting. I move that quoting into one routine and use it for the live row, the carried rows and the header. For the live row the output stays the same: values come from the same table row, DBNull still turns into an empty string, and escaping happens in the same order. The header is unaffected as well, since none of its names contains a comma or a quote.

Several odd inputs need a defined result. An empty file has no header, so the rebuilt file has just the current one. If no name in the first line matches a current column, the file is probably not an export at all, and copying it would produce rows of nothing but commas; then no rows are carried and the original is still kept. A record shorter than its header, such as one cut off by a crash, gets empty values for the missing fields. Blank lines are skipped. A quote opens a quoted field only at its start, so a stray one inside hand-edited text does not swallow the following rows.

Encoding stays Encoding.Default on both sides, matching how the streams here are opened, so Chinese names and messages read back as they were written on the same machine. Records are copied one at a time rather than loaded together, so a long history does not have to fit in memory. The work happens only when the header check fails; a normal start takes the same path as before.

A test should start from a file with reordered, missing and extra columns, call the initialisation, and check the header, each carried value under its name, the empty new columns, and that the .bak file equals the original byte for byte. A second should round-trip a field with a comma, a quote and a line break. A third should hold the old file open so the replacement fails, and check that false comes back and the original rows are still there. Finally, a file with the current header should be appended to with no .bak appearing.

@@ -7,7 +7,8 @@
  * lines and the header check are built from their columns. InitExportFile and InitBackupFile
  * either create a file with a header line or reopen the existing one for appending, replacing the
  * shared stream and writer fields that ExportData later writes through, and failures are reported
- * through ImportLog.
+ * through ImportLog. When the export columns have changed, InitExportFile rebuilds the file under
+ * the current header, carries its earlier rows over by column name and sets the old file aside.
  */
 using System;
 using System.Collections.Generic;
@@ -279,8 +280,9 @@
         {
             // Column order defines both the CSV header and the position of each value in
             // ExportData's Rows.Add call, so the two must change together. InitExportFile passes
-            // this table to FileHelper.CheckCsvFileTitle and deletes the existing file when that
-            // check fails. Only the two price columns are Decimal; all others are String.
+            // this table to FileHelper.CheckCsvFileTitle and, when that check fails, rebuilds the
+            // existing file by column name, so a renamed column is empty in the earlier rows.
+            // Only the two price columns are Decimal; all others are String.
             exportTable = new DataTable();
             exportTable.Columns.Add("报价索引号", System.Type.GetType("System.String"));
             exportTable.Columns.Add("资产账号", System.Type.GetType("System.String"));
@@ -342,8 +344,8 @@
                 return false;
             }
             // From here there are three outcomes: a missing file is created with a header; an
-            // existing file that fails the header check is deleted and recreated; any other
-            // existing file is reopened for appending.
+            // existing file that fails the header check is rebuilt under the current header and
+            // then reopened; any other existing file is reopened for appending as it is.
             var fileInfo = new FileInfo(_backupFilePath);
             if (!fileInfo.Exists)
             {
@@ -358,29 +360,19 @@
                     return false;
                 }
             }
-            // Releases the previous handles before the header is read or the file is deleted. The
-            // earlier stream was opened without FileShare.Delete, so deleting the file while it is
+            // Releases the previous handles before the header is read or the file is replaced. The
+            // earlier stream was opened without FileShare.Delete, so replacing the file while it is
             // still open would fail.
             ExportStreamWriter?.Close();
             ExportFileStream?.Close();
 
             bool checkFile = FileHelper.CheckCsvFileTitle(_backupFilePath, exportTable);
-            if (!checkFile)
-            {
-                // Deleting discards every earlier row in the file, not just the outdated header.
-                fileInfo.Delete();
-                bool b = CreateExportFile(fileInfo);
-                if (b)
-                {
-                    return true;
-                }
-                else
-                {
-                    ImportLog("导出文件初始化失败，导出已停止！");
-                    return false;
-                }
-            }
-            //文件存在且文件标题未发生变更
+            if (!checkFile && !RebuildExportFile())
+            {
+                ImportLog("导出文件初始化失败，导出已停止！");
+                return false;
+            }
+            //文件存在且文件标题与当前表头一致
             ExportFileStream = new FileStream(_backupFilePath, FileMode.Append, FileAccess.Write,
                 FileShare.ReadWrite);
             // Encoding.Default depends on the platform (the system ANSI code page on .NET
@@ -394,6 +386,68 @@
         }
 
         /// <summary>
+        /// 按当前表头重建导出文件，并保留历史数据
+        /// </summary>
+        /// <returns></returns>
+        private bool RebuildExportFile()
+        {
+            // The new content is completed in a separate file first, so a failure while reading or
+            // writing leaves the export file as it was. A leftover ".new" file is overwritten by
+            // the next attempt.
+            string newPath = _backupFilePath + ".new";
+            string oldPath = _backupFilePath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+            int rowCount;
+            try
+            {
+                using (var reader = new StreamReader(_backupFilePath, Encoding.Default))
+                using (var writer = new StreamWriter(newPath, false, Encoding.Default))
+                {
+                    rowCount = CopyExportRows(reader, writer);
+                }
+                File.Replace(newPath, _backupFilePath, oldPath);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex, "导出文件按新表头重建失败");
+                return false;
+            }
+            ImportLog(string.Format("导出文件表头已变更，已保留历史数据{0}行，原文件另存为{1}", rowCount, oldPath));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current header and then every earlier row, each value under the column of the
+        /// same name. Columns the old file lacks stay empty. Returns the number of rows copied.
+        /// </summary>
+        private int CopyExportRows(TextReader reader, TextWriter writer)
+        {
+            List<string> columnNames = GetExportColumnNames();
+            writer.WriteLine(BuildCsvLine(columnNames));
+
+            // An empty file, or one whose first line names no current column, has nothing to carry.
+            List<string> oldNames = ReadCsvRecord(reader) ?? new List<string>();
+            int[] positions = columnNames.Select(name => oldNames.IndexOf(name)).ToArray();
+            if (positions.All(p => p < 0))
+            {
+                return 0;
+            }
+
+            int rowCount = 0;
+            List<string> record;
+            while ((record = ReadCsvRecord(reader)) != null)
+            {
+                // A blank line reads as one empty field.
+                if (record.Count == 1 && record[0].Length == 0)
+                {
+                    continue;
+                }
+                writer.WriteLine(BuildCsvLine(positions.Select(p => p >= 0 && p < record.Count ? record[p] : "")));
+                rowCount++;
+            }
+            return rowCount;
+        }
+
+        /// <summary>
         /// 检查备份文件是否重新生成
         /// </summary>
         /// <returns></returns>
@@ -454,22 +508,89 @@
                 LogHelper.LogException(ex, "导出文件创建失败");
                 return false;
             }
-            // Joins the column names with commas and no quoting, giving "报价索引号,资产账号,…,撤单错误消息".
-            // None of the names contain commas or quotes.
-            string strCol = "";
-            for (int i = 0; i < exportTable.Columns.Count; i++)
-            {
-                strCol += exportTable.Columns[i].ColumnName.ToString();
-                if (i < exportTable.Columns.Count - 1)
-                {
-                    strCol += ",";
-                }
-            }
-            ExportStreamWriter.WriteLine(strCol);
+            // Gives "报价索引号,资产账号,…,撤单错误消息". None of the names contain commas or quotes, so
+            // they are written unquoted.
+            ExportStreamWriter.WriteLine(BuildCsvLine(GetExportColumnNames()));
             // AutoFlush already moves the text from the writer into the FileStream; this call also
             // pushes the stream's own buffer down to the operating system.
             ExportFileStream.Flush();
             return true;
+        }
+
+        private List<string> GetExportColumnNames()
+        {
+            return exportTable.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToList();
+        }
+
+        /// <summary>
+        /// Quotes fields as CSV requires: embedded quotes are doubled, then the field is wrapped in
+        /// quotes if it contains a comma, quote, CR or LF, so ab"c is written as "ab""c".
+        /// </summary>
+        private string BuildCsvLine(IEnumerable<string> values)
+        {
+            return string.Join(",", values.Select(value =>
+            {
+                string val = value.Replace("\"", "\"\"");  //双引号转义
+                if (val.Contains(",") || val.Contains("\"") || val.Contains("\r") || val.Contains("\n"))
+                {
+                    val = string.Format("\"{0}\"", val);
+                }
+                return val;
+            }));
+        }
+
+        /// <summary>
+        /// Reads back one record written by BuildCsvLine, or returns null at the end of the file. A
+        /// quoted field may hold commas and line breaks, so a record can span several lines.
+        /// </summary>
+        private List<string> ReadCsvRecord(TextReader reader)
+        {
+            int next = reader.Read();
+            if (next < 0)
+            {
+                return null;
+            }
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (; next >= 0; next = reader.Read())
+            {
+                char c = (char)next;
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (reader.Peek() == '"')
+                    {
+                        field.Append((char)reader.Read());
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\n')
+                {
+                    break;
+                }
+                else if (c != '\r')
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields;
         }
 
         /// <summary>
@@ -561,27 +682,11 @@
 
             );
             //这段代码的目的是将DataTable中的数据导出到CSV文件
-            StringBuilder sb = new StringBuilder();
-            // Quotes fields as CSV requires: embedded quotes are doubled, then the field is
-            // wrapped in quotes if it contains a comma, quote, CR or LF, so ab"c is written as
-            // "ab""c". A null value is stored as DBNull and is written as an empty field.
-            for (int j = 0; j < exportTable.Columns.Count; j++)
-            {
-                string val = exportTable.Rows[0][j].ToString();
-                val = val.Replace("\"", "\"\"");  //双引号转义
-                if (val.Contains(",") || val.Contains("\"") || val.Contains("\r") || val.Contains("\n"))
-                {
-                    val = string.Format("\"{0}\"", val);
-                }
-                sb.Append(val);
-                if (j < exportTable.Columns.Count - 1)
-                {
-                    sb.Append(",");
-                }
-            }
+            // A null value is stored as DBNull and is written as an empty field.
+            string line = BuildCsvLine(exportTable.Rows[0].ItemArray.Select(val => val.ToString()));
             // Each call appends exactly one line, and the Flush after it makes the row visible to
             // readers straight away.
-            ExportStreamWriter.WriteLine(sb);
+            ExportStreamWriter.WriteLine(line);
             ExportFileStream.Flush();
         }
         #endregion
